When a report prints bound HTML in a rich text control, every paragraph is forced into the control's font name and size. A heading set larger than the text below it comes out the same size, and a deliberately chosen font is lost.

Let the code that creates a report choose, for that report, whether bound HTML takes the control's font name and size, only its font name, or keeps its own fonts. Reports that choose nothing must print as they do today, and a cloned report should keep the choice of the one it was cloned from.

FormatHTML loads the bound HTML into a rich edit document server, walks through the paragraphs and writes both rt.Font.Name and rt.Font.Size onto each paragraph's whole range. Nothing in that loop is conditional. Bold or colour survive because only those two properties are assigned, but any difference in typeface or size between paragraphs, or between words inside one paragraph, is flattened. That suits short notes pasted from various sources. It does not suit text whose author uses size to separate headings from body, and a caller has no way to ask for anything else.

The existing comment gives a good example: a paragraph in Times 14 inside a control set to Arial 9. Today it always comes out as Arial 9. With the new setting, the default still gives Arial 9, the middle choice gives Arial 14, and the last choice leaves Times 14. Taking a heading at 18 and body text at 10 in the same control, both become 9 today. Under the middle choice they share the control's typeface but stay at 18 and 10, so the structure of the text is visible again.

I want three choices and not a plain on/off switch. The two assignments answer different needs: a uniform typeface is usually about the look of the printed form, while a uniform size is about fitting the text into the layout. A boolean would force someone who only wants headings back to accept every typeface found in the source HTML as well. Two separate booleans would also work, but they would allow keeping the typeface while forcing the size, which I see little use for. A small enum states the sensible combinations by name.

The setting belongs on the report, next to DetailsVisible, because that is already how a caller adjusts one instance. Callers create reports with an object initialiser, setting CanBePrinted for example, so the new property fits that pattern. I considered an extra parameter on FormatHTML, but its callers include the report's own binding handling, where whoever creates the report has no chance to pass anything. Reading the property inside FormatHTML covers that path and any direct call alike, and the signature stays as it is.

The default has to be the present behaviour. The enum's first member is the one that imposes both name and size, and the property therefore starts there without an initialiser. Existing code that builds a report from a serialization and a data source never mentions the setting, so both conditions in the loop hold and the same two assignments run in the same order. For the choice that keeps the HTML's own fonts, the loop still begins and ends a character update on each range, only with nothing assigned. That should have no effect on the formatting, and it keeps the loop in one simple shape.

Clone needs attention too. It builds the copy through the constructor and then carries over jine, while its comment says that DetailsVisible and a few other properties start at their defaults. If the font choice were left out, a clone would print the same HTML differently from its source, which would be hard to trace. So I copy it in the initialiser and say so in the comment. I leave the other properties as they are, since changing what they do on a clone is a separate question.

One edge case deserves a line in the documentation. HTML that names no font at all has nothing of its own to keep, so with the last choice it probably appears in the document server's default font and not in the control's. The same applies to an unnamed size under the middle choice. I accept that, because substituting the control's font only where the HTML is silent would mean telling explicit formatting from defaults after loading, which is much more than this need calls for.

A test can call FormatHTML directly with a rich text control set to Arial 9 and the Times 14 paragraph, load the result back into a document server, and check name and size for each of the three choices. It should include an untouched report to pin the default at Arial 9, and a paragraph with two sizes to show that the middle choice keeps both. A further check is that a clone returns the same value for the setting as its source.

@@ -2,7 +2,8 @@
  * An XtraReport whose layout is loaded from the XML of an IAXSerialization. Each instance
  * registers AxResportStorage as its report storage and report provider, so reports referenced by
  * name resolve against the cached serializations. Before printing, the report hooks every
- * XRRichText binding so that bound HTML is restyled in the control's font, switches off image
+ * XRRichText binding so that bound HTML is restyled in the control's font as far as HtmlFonts
+ * asks for it, switches off image
  * metadata and resolution on picture boxes, and hides detail bands when DetailsVisible is false;
  * the binding hooks are removed again after printing. A subreport replaces its data with a
  * structure built from the master's current detail row. An arbitrary object passed to SetJine can
@@ -68,6 +69,26 @@
         public bool DetailsVisible { get; set; } = true;
 
         /// <summary>
+        /// Says which parts of the control's font FormatHTML imposes on bound HTML.
+        /// </summary>
+        public enum HtmlFontMode
+        {
+            /// <summary>Font name and size both come from the control.</summary>
+            Control,
+            /// <summary>The font name comes from the control, sizes stay as in the HTML.</summary>
+            ControlName,
+            /// <summary>Font names and sizes both stay as in the HTML.</summary>
+            Html
+        }
+
+        /// <summary>
+        /// Read by FormatHTML for every value, so it has to be set before printing. Text whose HTML
+        /// gives no font or size of its own gets the document server's default for whatever is not
+        /// taken from the control.
+        /// </summary>
+        public HtmlFontMode HtmlFonts { get; set; }
+
+        /// <summary>
         /// Registers the services but loads no layout. Serialization stays null until it is
         /// assigned and LoadLayout is called.
         /// </summary>
@@ -294,12 +315,12 @@
         /// <summary>
         /// The copy goes through the two-argument constructor, so its layout is reloaded from
         /// Serialization, and controls changed at runtime are not carried over. DataSource and jine
-        /// are shared by reference. CanBePrinted, SignReport, DetailsVisible and
-        /// NumberOfSkippedRecords start at their defaults.
+        /// are shared by reference and HtmlFonts is copied. CanBePrinted, SignReport, DetailsVisible
+        /// and NumberOfSkippedRecords start at their defaults.
         /// </summary>
         public AXReport Clone()
         {
-            AXReport clon = new AXReport(this.Serialization, this.DataSource) { jine = this.jine };
+            AXReport clon = new AXReport(this.Serialization, this.DataSource) { jine = this.jine, HtmlFonts = this.HtmlFonts };
             return clon;
         }
         public override string ToString()
@@ -314,17 +335,24 @@
         public string FormatHTML(string html, XRRichText rt)
         {
             using DevExpress.XtraRichEdit.RichEditDocumentServer richEditDocumentServer = new DevExpress.XtraRichEdit.RichEditDocumentServer();
-            // Every paragraph takes the font name and size of rt, while other character formatting
-            // is kept. For example, a paragraph in Times 14 inside a control set to Arial 9 comes
-            // out as Arial 9.
+            // HtmlFonts decides what every paragraph takes from the font of rt; other character
+            // formatting is kept. For example, a paragraph in Times 14 inside a control set to
+            // Arial 9 comes out as Arial 9 with Control, Arial 14 with ControlName and Times 14
+            // with Html.
             richEditDocumentServer.HtmlText = (html);
             foreach (var item in richEditDocumentServer.Document.Paragraphs)
             {
                 // BeginUpdateCharacters must be paired with EndUpdateCharacters for the change to
                 // be applied to the range.
                 var charProps = richEditDocumentServer.Document.BeginUpdateCharacters(item.Range);
-                charProps.FontName = rt.Font.Name;
-                charProps.FontSize = rt.Font.Size;
+                if (HtmlFonts != HtmlFontMode.Html)
+                {
+                    charProps.FontName = rt.Font.Name;
+                }
+                if (HtmlFonts == HtmlFontMode.Control)
+                {
+                    charProps.FontSize = rt.Font.Size;
+                }
                 richEditDocumentServer.Document.EndUpdateCharacters(charProps);
             }
             return richEditDocumentServer.Document.HtmlText;
